The toggle button decides whether to stop listening from the instance's controller at unlink time, not the one it was linked with. If the two differ, the input stays enabled and subscribed. Unlinking should always undo what linking did, and repeated links should not stack handlers.

Linking and unlinking are meant to mirror each other, but they take the decision from different sources. OnLinkedToInstance tests the controller argument it receives, while OnBeforeUnlinkFromInstance reads Instance.Controller afresh. The existing comment says this makes the unsubscribe follow the same rule as the subscribe, and the rule is indeed the same, but the input to it need not be. Nothing here ties the value on the instance at unlink to the one passed at link.

Suppose the component is linked with ParameterController.EXPLORE and the instance reports some controller other than EXPLORE or GUIDE_PLAYER by the time it is unlinked. Today the early return fires, OnButtonPressed stays attached to started and the action stays enabled, so a later press still reaches a component that has been unlinked. Two EXPLORE links followed by one unlink also go wrong: the handler is added twice and removed once, and while both are attached a single press runs it twice, which for a toggle probably cancels itself out.

I want the component to remember whether it is listening and let unlinking depend on that alone. Storing the controller from the link and testing it again would cure the mismatch, but it would keep the condition in two places and do nothing about stacked handlers. Dropping the condition at unlink would be shorter, yet it would disable the action even when this component never enabled it. With the remembered state, the first example detaches and disables whatever the instance now says, and the second attaches once and detaches once. A link with any other controller still returns before subscribing, and its unlink then has nothing to undo.

The state has to be cleared on unlink so that a later link subscribes again. The comment about reading the controller from the instance stops being true and needs replacing. A test should pin down that the action is disabled after unlinking when the instance's controller has changed in between, that a press after a double link invokes the handler once, and that link, unlink, link leaves the component listening.

@@ -14,6 +14,9 @@
         [Header("Graphic Values")]
         [SerializeField] private InputAction _inputAction;
 
+        // True from the link that subscribed to the action until the matching unlink.
+        private bool _isListening;
+
         #region Overrides
         public override void OnLinkedToInstance(ParameterController controller)
         {
@@ -25,24 +28,26 @@
                 controller != ParameterController.GUIDE_PLAYER)
                 return;
 
+            // A second handler would flip the value twice per press.
+            if (_isListening)
+                return;
+
             _inputAction.started += OnButtonPressed;
             _inputAction.Enable();
+            _isListening = true;
         }
 
         public override void OnBeforeUnlinkFromInstance()
         {
             base.OnBeforeUnlinkFromInstance();
 
-            var controller = Instance.Controller;
-
-            // Reads the controller from the instance, which has to still be linked here, so the
-            // unsubscribe follows the same rule as the subscribe.
-            if (controller != ParameterController.EXPLORE &&
-                controller != ParameterController.GUIDE_PLAYER)
+            // Undoes what linking did, whatever controller the instance reports by now.
+            if (!_isListening)
                 return;
 
             _inputAction.started -= OnButtonPressed;
             _inputAction.Disable();
+            _isListening = false;
         }
 
         public override void OnChangeStateRequest()
